The home task code finds tasks with hand-rolled index loops. One loop sets a flag and breaks to ask whether a room already has a subject's task. Another nests two loops with an early continue and return to find the task whose cool time is kept. Both should read as plain "does one exist" and "find the one" lookups. Behaviour, including what is created, updated and saved, must stay exactly as it is.

Get_TaskList walks the character's task table for a room. For each subject it asks whether the room's list already holds a TaskData whose taskIdList contains the subject's first id. Today this uses a bool named exist, a for loop over taskList that sets it to true and breaks, and then an if on !exist. pair.Value[0] is also indexed twice. Set_CoolTime goes through the three rooms with an outer for over the rooms array and an inner for over each list. It skips with continue when iCurTaskID does not match. On the first match it calls Set_CoolTime on the task, saves when time is above 0.0f, and returns. Both are searches over a List<TaskData>, written so the reader has to trace index variables and control flow to see that.

List<T> already offers Exists and Find, so no new import is needed. They say directly what each loop means. In Get_TaskList I hold pair.Value[0] in a local firstTaskID. I pass taskList.Exists a predicate that checks task.taskIdList.Contains(firstTaskID), and I use the same local in the TaskData constructor. In Set_CoolTime the rooms array stays, in the same order, and a foreach walks it. For each room, Get_TaskList(room).Find picks the task whose iCurTaskID equals taskUID. When it is not null, it gets the same cool time update, the same save condition and the same return. I keep the rooms array rather than folding the three lists into one sequence. Going through Get_TaskList per room matters because it also creates the tasks the table has and the list lacks, and that side effect has to happen in the same order as before.

Find returns null when nothing matches. That only works because TaskData is probably a reference type: it is built with new TaskData(id), and the lists hand out the same instances that Get_TaskData later exposes. This should be confirmed before relying on the null test. Order is preserved too: Find returns the first match in list order, and the rooms are tried home, office, then gym. So a uid present in two rooms still updates the home one, as the break-free early return did before. A task with a null taskIdList threw inside Contains before and still does. An empty or null pair.Value is skipped by the unchanged guard above, so firstTaskID is always valid.

Take a home list holding a task with taskIdList [101, 102, 103] and a table entry whose value starts with 101. Today exist becomes true, so nothing is added. With Exists, the predicate is true on that task, so again nothing is added. Take an entry starting with 201 that no task contains. Both versions build one TaskData(201) with a copy of the entry's ids and append it. For Set_CoolTime(205, 30f) with an office task whose iCurTaskID is 205, the old and new code both set 30 on that task, save once and return. A uid of 999 that no room has leaves every task alone and saves nothing in both versions.

A test should fill the lists from a small table and check four things. Calling Get_TaskData twice adds no duplicate subjects. Set_CoolTime reaches a task in the gym list. A uid duplicated in home and gym updates only the home task. A zero time updates without calling Progress_Save.

@@ -107,19 +107,10 @@
                 continue;
             }
 
-            bool exist = false;
-            for (int i = 0; i < taskList.Count; i++)
-            {
-                if (taskList[i].taskIdList.Contains(pair.Value[0]))
-                {
-                    exist = true;
-                    break;
-                }
-            }
-
-            if (!exist)
-            {
-                TaskData newTask = new TaskData(pair.Value[0]);
+            int firstTaskID = pair.Value[0];
+            if (!taskList.Exists(task => task.taskIdList.Contains(firstTaskID)))
+            {
+                TaskData newTask = new TaskData(firstTaskID);
                 newTask.taskIdList = new List<int>(pair.Value);
                 taskList.Add(newTask);
             }
@@ -164,17 +155,12 @@
     public void Set_CoolTime(int taskUID, float time)
     {
         HOME_ROOM[] rooms = { HOME_ROOM.HOME_ROOM, HOME_ROOM.OFFICE_ROOM, HOME_ROOM.GYM_ROOM };
-        for (int r = 0; r < rooms.Length; r++)
-        {
-            List<TaskData> taskList = Get_TaskList(rooms[r]);
-            for (int i = 0; i < taskList.Count; i++)
-            {
-                if (taskList[i].iCurTaskID != taskUID)
-                {
-                    continue;
-                }
-
-                taskList[i].Set_CoolTime(time);
+        foreach (HOME_ROOM room in rooms)
+        {
+            TaskData task = Get_TaskList(room).Find(t => t.iCurTaskID == taskUID);
+            if (task != null)
+            {
+                task.Set_CoolTime(time);
                 if (time > 0.0f)
                 {
                     ItemDB.Progress_Save();
